The overlay stack lets its operations overlap. A show issued while an earlier show is still hiding the old menus runs at once and ends up underneath. The stack's top then disagrees with what is drawn on top. Two quick pops animate two menus out together. The back button still reaches a menu that is already animating away.

Push, show, pop and hide-all should run one at a time, in the order they were requested. A request made while the stack is idle should still start at once. A menu should stop receiving the back button as soon as it starts to hide.

Every public operation on this stack starts its work at once, whatever else is in flight. `PushOverlayMenu` adds the menu and calls `ShowMenu` on the spot. `PopOverlayMenu` removes the top entry and calls `HideMenu`. `ShowOverlayMenu` hands off to `HideAllOverlayMenus` when the stack is non-empty. That runs a coroutine which snapshots the stack, clears it, and hides the old menus one after another. Only in that coroutine's final callback does the new menu join `_overlayMenuStack`.

The hide-all clears the list before anything animates. So for the whole of the hide animations `CurrentOverlayMenu` reads null while the old menus are still visibly on screen. Any call that arrives in that window sees an empty stack.

Take a stack of [A] and two `ShowOverlayMenu` calls, for X and then for Y, issued back to back. X finds A on top and starts the hide coroutine, which clears the list. Y then finds `CurrentOverlayMenu` null and takes the else branch, so Y is added and shown at once. When A finishes hiding, X is added after it. The list ends as [Y, X] with X as the reported top. But Y was parented and made last sibling after X, so Y is drawn above X. Both menus are open, even though "show" is meant to leave exactly one.

Pops have a milder version of the same problem. With [A, B, C], two quick `PopOverlayMenu` calls remove C and then B from the list before either hide has finished. Both animate out at the same time.

The back button has a separate flaw. Pop only calls `BackButtonManager.Instance.RemoveAction` inside the hide callback, and the hide-all routine does the same per menu. So for the whole length of a hide animation, the manager still routes the back button to a menu that is leaving. A second press during that time calls `BackButtonPressed` on the hiding menu again. That probably pops or hides something the user never meant to touch.

`ShowOverlayMenu` has the reverse timing problem. It registers the new menu's back action and its `OnMenuHideSelf` handler right away, before the menu is even in the list. During the hide-all, a back press would reach a menu that has not been shown yet.

The code already has the right building blocks for a fix. `ShowMenu` and `HideMenu` both take completion callbacks, and the hide-all routine already waits on one menu before starting the next. What is missing is the same discipline across operations. I want a small transition queue inside the component. Each request becomes a delegate that receives a "done" action, and the stack runs one delegate at a time. The next delegate starts only when the current one calls done.

A request made while nothing is running starts synchronously. A single `PushOverlayMenu` from an idle state therefore still puts the menu in the list and calls `ShowMenu` before returning. `IsShowingOverlay<T>` and `GetOverlayOfType<T>` report exactly what they do today for the common single-call case.

I considered two other approaches. One is to make each operation guard itself by checking a "busy" flag and ignoring the call. That silently drops the second show or pop, which is worse than overlapping. The other is to chain calls inside the hide-all callback, as `ShowOverlayMenu` already does. That only covers that one path and makes nested callbacks harder to read. A queue of completion-driven delegates covers all four operations in one place, and their order follows call order.

The parenting and `SetAsLastSibling` calls stay at request time for both push and show. That matches how show already behaves, and it keeps the freshly instantiated menu out of the scene root while it waits. Because requests run in the order made, sibling order and list order agree when everything settles. In the X/Y example, the X transition hides A, adds X and shows it. The Y transition then finds X on top, hides it and adds Y. The list ends as [Y], and Y is the last sibling.

Push and show both end with the same steps: register the back action, add the menu, subscribe the self-hide handler, call `ShowMenu`. I pull these into one private helper, which removes the duplicated handler block. The helper wraps the caller's show callback so that it runs first and the transition's done runs after it.

That ordering matters. If a caller pushes another menu from inside its own completion callback, the new request is queued while the current transition is still marked as running, and it starts right after. Subscribing `OnMenuHideSelf` before `ShowMenu` rather than after is slightly safer too, since a menu that closes itself during its show animation is still handled.

Pop now checks `CurrentOverlayMenu` when its turn comes, not when it is requested. A pop queued behind a push therefore pops the pushed menu. A pop that finds nothing still logs "There is no overlay menu to pop." and then calls done, so the queue does not stall. Pop also removes the back action right when it takes the menu off the list, next to the existing early `RemoveAt`. The hide-all routine removes every snapshotted menu's back action before its first animation starts. The per-menu callbacks then only destroy the menu.

The public `HideAllOverlayMenus` becomes a queued transition that starts the routine and calls done after the user's callback. `ShowOverlayMenu` cannot call that public method from inside its own transition, because the hide would be queued behind the running show and would deadlock. So it starts `HideAllOverlayMenusRoutine` directly.

I also expose a read-only `IsTransitioning` flag so callers can tell whether a request will start now or wait. The file header and the pop comment need to describe the queuing and the earlier back-button removal.

There are some edge cases. The done action is guarded so that a second call is ignored and cannot start two transitions at once. The queue relies on `ShowMenu` and `HideMenu` always calling their callbacks. They probably do, since the hide-all routine already spins forever when one does not, but that still has to be checked on the menu class. The coroutine still needs the component to be active, as it does today. If the GameObject is disabled mid-hide, the queue stays marked as busy.

Callers will notice a few things. Back-to-back pops now run one after the other instead of together. A show issued during another show waits for it. A menu's back action disappears when its hide starts rather than when it ends.

A test should pin down several cases. Two consecutive shows must leave exactly the second menu in the stack. Two pops on [A, B, C] must hide C fully before B starts. A push while idle must be visible to `IsShowingOverlay` right after the call. A push requested from a show callback must end on top, and `IsTransitioning` must read false once the queue has drained.

@@ -3,6 +3,12 @@
  * menu over the open ones, while Show first hides and destroys every open menu and then adds the
  * new one. Each menu gets a back-button action. When a menu hides itself, it is dropped from the
  * stack and from the back-button manager, then destroyed.
+ *
+ * Push, Show, Pop and HideAll are transitions that run one at a time in the order they were
+ * requested: a request made while another transition is still animating waits until that one
+ * has finished, while a request made while the stack is idle starts at once. A menu's
+ * back-button action is removed as soon as it starts hiding, so the back button never reaches a
+ * menu that is on its way out.
  */
 using System;
 using System.Collections;
@@ -16,6 +22,18 @@
     public Transform MenuParent { get; set; }
 
     private List<UIOverlayMenu> _overlayMenuStack = new List<UIOverlayMenu>();
+
+    // Transitions waiting for the running one to finish. Each receives an action that it must
+    // invoke once its animation is complete.
+    private readonly Queue<Action<Action>> _pendingTransitions = new Queue<Action<Action>>();
+    private bool _isTransitioning;
+
+    // True while a push, show, pop or hide-all is animating or waiting to run.
+    public bool IsTransitioning
+    {
+        get { return _isTransitioning; }
+    }
+
     public UIOverlayMenu CurrentOverlayMenu
     {
         // The top of the stack is the last list element; this is null when the stack is empty.
@@ -29,14 +47,20 @@
 
     public void PushOverlayMenu(UIOverlayMenu menu, Action onShowCompleteCallback = null)
     {
-        BackButtonManager.Instance.PushAction(menu, () => menu.BackButtonPressed());
         menu.transform.SetParent(MenuParent, false);
         // Making the menu the last sibling draws it above every other child of the parent.
         menu.transform.SetAsLastSibling();
 
+        EnqueueTransition(onTransitionComplete =>
+        {
+            AddAndShowMenu(menu, onShowCompleteCallback, onTransitionComplete);
+        });
+    }
+
+    private void AddAndShowMenu(UIOverlayMenu menu, Action onShowCompleteCallback, Action onTransitionComplete)
+    {
+        BackButtonManager.Instance.PushAction(menu, () => menu.BackButtonPressed());
         _overlayMenuStack.Add(menu);
-
-        menu.ShowMenu(onShowCompleteCallback);
 
         // Runs when the menu closes itself rather than through this stack, keeping the stack and
         // the back-button manager in step with what is on screen.
@@ -46,6 +70,18 @@
             _overlayMenuStack.Remove(menu);
             Destroy(menu.gameObject);
         };
+
+        // The caller's callback runs before the next queued transition starts, so anything it
+        // requests is queued behind this transition.
+        menu.ShowMenu(() =>
+        {
+            if (onShowCompleteCallback != null)
+            {
+                onShowCompleteCallback();
+            }
+
+            onTransitionComplete();
+        });
     }
 
     public void ShowOverlayMenu(UIOverlayMenu menu, Action onShowCompleteCallback = null)
@@ -53,36 +89,39 @@
         menu.transform.SetParent(MenuParent, false);
         menu.transform.SetAsLastSibling();
 
-        if (CurrentOverlayMenu != null)
-        {
-            HideAllOverlayMenus(() =>
-            {
-                // The new menu joins the stack only after every old menu has finished hiding.
-                _overlayMenuStack.Add(menu);
-
-                menu.ShowMenu(onShowCompleteCallback);
-            });
-        }
-        else
-        {
-            _overlayMenuStack.Add(menu);
-
-            menu.ShowMenu(onShowCompleteCallback);
-        }
-            
-
-        BackButtonManager.Instance.PushAction(menu, () => menu.BackButtonPressed());
-        menu.OnMenuHideSelf += () =>
-        {
-            BackButtonManager.Instance.RemoveAction(menu);
-            _overlayMenuStack.Remove(menu);
-            Destroy(menu.gameObject);
-        };
+        EnqueueTransition(onTransitionComplete =>
+        {
+            if (CurrentOverlayMenu != null)
+            {
+                // The routine is started directly: queueing a hide-all from inside this transition
+                // would wait behind it forever.
+                StartCoroutine(HideAllOverlayMenusRoutine(() =>
+                {
+                    // The new menu joins the stack only after every old menu has finished hiding.
+                    AddAndShowMenu(menu, onShowCompleteCallback, onTransitionComplete);
+                }));
+            }
+            else
+            {
+                AddAndShowMenu(menu, onShowCompleteCallback, onTransitionComplete);
+            }
+        });
     }
 
     public void HideAllOverlayMenus(Action onHideCompleteCallback = null)
     {
-        StartCoroutine(HideAllOverlayMenusRoutine(onHideCompleteCallback));
+        EnqueueTransition(onTransitionComplete =>
+        {
+            StartCoroutine(HideAllOverlayMenusRoutine(() =>
+            {
+                if (onHideCompleteCallback != null)
+                {
+                    onHideCompleteCallback();
+                }
+
+                onTransitionComplete();
+            }));
+        });
     }
 
     private IEnumerator HideAllOverlayMenusRoutine(Action onHideCompleteCallback = null)
@@ -93,6 +132,13 @@
         var menusToHide = _overlayMenuStack.AsEnumerable().Reverse().ToList();
         _overlayMenuStack.Clear();
 
+        // Every back-button action goes before the first animation starts, so a back press while
+        // the menus animate out reaches none of them.
+        foreach (var menu in menusToHide)
+        {
+            BackButtonManager.Instance.RemoveAction(menu);
+        }
+
         Debug.Log(string.Format("Hiding {0} menu(s).", menusToHide.Count));
 
         foreach (var menu in menusToHide)
@@ -100,7 +146,6 @@
             bool isMenuHidden = false;
             menu.HideMenu(() =>
             {
-                BackButtonManager.Instance.RemoveAction(menu);
                 Destroy(menu.gameObject);
                 isMenuHidden = true;
             });
@@ -121,27 +166,70 @@
 
     public void PopOverlayMenu(Action onPopCompleteCallback = null)
     {
-        if(CurrentOverlayMenu != null)
-        {
-            UIOverlayMenu menuToPop = CurrentOverlayMenu;
-            // The menu is removed before its hide animation ends, so CurrentOverlayMenu already
-            // reports the menu beneath while the animation plays.
-            _overlayMenuStack.RemoveAt(_overlayMenuStack.Count - 1);
-            menuToPop.HideMenu(() =>
-            {
+        EnqueueTransition(onTransitionComplete =>
+        {
+            // The top is read when this transition runs, not when it was requested.
+            if(CurrentOverlayMenu != null)
+            {
+                UIOverlayMenu menuToPop = CurrentOverlayMenu;
+                // The menu is removed before its hide animation ends, so CurrentOverlayMenu already
+                // reports the menu beneath while the animation plays. Its back-button action goes
+                // at the same moment.
+                _overlayMenuStack.RemoveAt(_overlayMenuStack.Count - 1);
                 BackButtonManager.Instance.RemoveAction(menuToPop);
-                Destroy(menuToPop.gameObject);
-
-                if (onPopCompleteCallback != null)
+                menuToPop.HideMenu(() =>
                 {
-                    onPopCompleteCallback();
-                }
-            });
-        }
-        else
-        {
-            Debug.Log("There is no overlay menu to pop.");
-        }
+                    Destroy(menuToPop.gameObject);
+
+                    if (onPopCompleteCallback != null)
+                    {
+                        onPopCompleteCallback();
+                    }
+
+                    onTransitionComplete();
+                });
+            }
+            else
+            {
+                Debug.Log("There is no overlay menu to pop.");
+                onTransitionComplete();
+            }
+        });
+    }
+
+    private void EnqueueTransition(Action<Action> transition)
+    {
+        _pendingTransitions.Enqueue(transition);
+
+        if (!_isTransitioning)
+        {
+            RunNextTransition();
+        }
+    }
+
+    private void RunNextTransition()
+    {
+        if (_pendingTransitions.Count == 0)
+        {
+            _isTransitioning = false;
+            return;
+        }
+
+        _isTransitioning = true;
+        Action<Action> transition = _pendingTransitions.Dequeue();
+
+        // A transition that reports completion more than once must not start two others.
+        bool isComplete = false;
+        transition(() =>
+        {
+            if (isComplete)
+            {
+                return;
+            }
+
+            isComplete = true;
+            RunNextTransition();
+        });
     }
 
     public bool IsShowingOverlay<T>() where T : UIOverlayMenu
